The ToolBoss inventories dialog always asks for a window 600 dp wide and a list 300 dp high, whatever screen it opens on. A narrow phone cannot provide that width, and on a phone in landscape the list alone takes most of the height, crowding the title, message and buttons. The dialog should fit the screen it is on, with a small side margin, and adjust when the device is rotated or the app is resized. The list should leave more room when the system font is enlarged, yet stay usable. Roomy screens keep today's 600 and 300 dp.

The dialog has two sizes baked in. OnInitialViewSetup sets the list's layout height to 300 dp converted to pixels, and OnResume, when the fragment is shown as a dialog, sets the window to 600 dp wide with its height fitted to the content. Neither looks at the screen. Those numbers suit a tablet, but nothing in these lines ties the dialog to one.

A phone that is 360 dp wide shows the width problem plainly: the window is requested 240 dp wider than the display, and what the user gets is left to the platform's window handling. Height is worse in landscape. If the app has 360 dp of height, a 300 dp list leaves 60 dp for the title, the sync message and the OK and Cancel buttons together. That is not enough for a comfortable dialog, and those are the parts the user needs in order to decide.

The numbers themselves are not wrong, so I keep them as upper limits instead of picking smaller ones. Lowering both constants would make the tablet dialog worse to help the phone. A percentage of the screen would stretch the window on a large display, where a list of inventories gains nothing from extra width. Taking the smaller of the existing size and what the screen offers leaves roomy screens exactly as they are.

For the screen size I read ScreenWidthDp and ScreenHeightDp from the resource configuration, not raw pixels from the display metrics. They are already in dp, like the limits, so the comparison needs no conversion and the single call to ViewHelper.DpToPx stays at the end. They also describe the space the app has, which matters in split screen, where the physical display is larger than the part the dialog can use.

The width becomes the smaller of 600 and the available width less 8 dp on each side. At 360 dp that gives 344 dp where the present line asks for 600. At 1280 dp it gives 600, as now. The changeover is at 616 dp, so a device exactly 600 dp wide now gets 584 dp. That is a small visible difference, and a deliberate one, because a dialog touching both edges no longer reads as a dialog.

The height needs an allowance for everything around the list. I reserve 200 dp for the title, message and buttons, and give the list the rest, up to 300. In portrait at 640 dp high, 440 dp remain, so the list keeps its 300. In landscape at 360 dp, the list gets 160 dp instead of 300 and the other parts get the 200 they need. The reserve is an estimate, not a measurement; measuring the surrounding views would mean a second pass after the first layout and probably a visible jump.

That reserve is mostly text, and text grows with the system font setting, so I multiply it by the configuration's font scale. A scale below 1 is treated as 1, since button and padding heights do not shrink along with small text. At 360 dp high with a scale of 1.5 the reserve is 300 dp and only 60 dp would remain for the list. I put a floor of 96 dp under it, so a strip of the list can always be seen and scrolled. In that extreme case the total does exceed the screen, but a list squeezed to almost nothing would defeat a dialog whose whole purpose is to let the user review it.

Computing the sizes only at setup and resume would not be enough. If the activity handles configuration changes itself, rotation neither rebuilds the view nor necessarily resumes the fragment, and a list sized for portrait would remain at 300 dp in landscape. The fragment's only constructor here takes a task, which suggests it is not meant to be recreated by the system, so the activity probably does handle them; that should be checked in the manifest. Overriding OnConfigurationChanged lets the fragment redo both sizes from the new configuration it is handed.

That callback can arrive at awkward moments. Before the view is set up there is no list to resize, and after the view is destroyed the list should not be touched. I keep a small flag that OnInitialViewSetup turns on and OnDestroyView turns off, and the callback does nothing further while it is off. Nothing is lost by skipping the early case, because the setup reads the current configuration when it runs. The window is resized only if the fragment is shown as a dialog and the dialog exists, which keeps the condition OnResume already has.

There is one mechanical detail in resizing a list that is already on screen. Assigning a height to existing layout parameters does not by itself trigger a new layout. During the initial setup that is harmless, since the first layout is still to come, but after rotation the old height would linger. The shared height method therefore asks the list for a layout each time, which costs nothing extra on the first pass.

The two calculations live in private methods that take the configuration as an argument. Setup and resume pass the current one, while the change callback passes the one it receives, so the rules exist once and cannot drift apart. The limits become named constants at the top of the class. Configuration comes from Android.Content.Res, imported alongside the Android namespaces already inside the namespace block, and Math needs the System import. The file's opening comment should mention the sizing too, since it summarises what the dialog does.

Callers need no change. The workflow aggregator constructs the fragment with a completed task holding the view model and passes it to ShowPopup, and the constructor keeps its signature. The text, the message's visibility and the way dismissing the dialog completes the model's close source with false all stay as they are. The only difference a caller can notice is the size of the dialog on smaller screens.

A test should pin the outcomes at both ends: 1280 by 800 dp still gives 600 and 300, 360 by 640 gives 344 and 300, and 640 by 360 gives 600 and 160. A font scale of 1.5 at 360 dp high should stop at 96. The sequence worth trying on a device is opening the dialog in portrait and rotating with it open, since that exercises the fresh layout as well as the arithmetic. Rotating back should restore the 300 dp list, which confirms that each size is worked out from the limits and not from the previous size.

@@ -4,8 +4,10 @@
  * DialogView, so the base OnCreateView skips its own inflation. OnShow binds OK to ConfirmCommand.
  * On model load the list items, busy flag and wait message are bound, and completing the model's
  * close source dismisses the dialog. Dismissing the dialog in any other way completes that source
- * with false.
+ * with false. The window width and the list height follow the screen: each has an upper limit in
+ * dp, shrinks on smaller screens, and is worked out again when the configuration changes.
  */
+using System;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
@@ -20,10 +22,27 @@
 namespace MiviNor.UI.Droid.FinalScreens.UserPreferences
 {
     using Android.App;
+    using Android.Content.Res;
     using Android.Widget;
 
     internal class ToolBossInventoriesFragment : InventoriesFragmentBase<ToolBossInventoriesViewModel>, IDialogInterfaceOnShowListener
     {
+        // Sizes used on screens that have room for them.
+        private const int MaxWindowWidthDp = 600;
+        private const int MaxListHeightDp = 300;
+
+        // The list never gets lower than this, so that it can still be read and scrolled.
+        private const int MinListHeightDp = 96;
+
+        // Space kept free on each side of the window.
+        private const int WindowMarginDp = 8;
+
+        // Estimated height of the title, description and buttons at the normal font size.
+        private const int ReservedHeightDp = 200;
+
+        // True while there is a list that can be resized.
+        private bool _isViewSetUp;
+
         public ToolBossInventoriesFragment(Task<ToolBossInventoriesViewModel> model) :
             base(model)
         { }
@@ -54,9 +73,10 @@
         {
             base.OnInitialViewSetup();
 
-            // Fixes the list height at 300 dp, converted to pixels, and shows the description with
-            // the sync message under the base setup.
-            ListView.LayoutParameters.Height = ViewHelper.DpToPx(300);
+            // Fits the list height to the current screen, and shows the description with the sync
+            // message under the base setup.
+            ApplyListHeight(Resources.Configuration);
+            _isViewSetUp = true;
             Description.Visibility = ViewStates.Visible;
             Description.Text = Common.ClientLocalizableResources.Resource.SyncFromToolBossMessage;
         }
@@ -76,10 +96,24 @@
 
             if (ShowsDialog)
             {
-                // Only when the fragment is shown as a dialog, the window is sized to 600 dp wide,
-                // with its height fitted to the content.
-                this.Dialog.Window.SetLayout(ViewHelper.DpToPx(600), ViewGroup.LayoutParams.WrapContent);
+                // Only when the fragment is shown as a dialog does it have a window of its own to
+                // size.
+                ApplyWindowWidth(Resources.Configuration);
             }
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Without a view there is nothing to resize; the setup reads the configuration that is
+            // current when it runs.
+            if (!_isViewSetUp)
+                return;
+
+            ApplyListHeight(newConfig);
+            if (ShowsDialog && Dialog != null)
+                ApplyWindowWidth(newConfig);
         }
 
         protected override void OnModelLoadedOnUiThread(ToolBossInventoriesViewModel model)
@@ -110,6 +144,13 @@
             base.OnModelLoadedOnUiThread(model);
         }
 
+        public override void OnDestroyView()
+        {
+            // A configuration change that arrives from now on must not touch the list.
+            _isViewSetUp = false;
+            base.OnDestroyView();
+        }
+
         public override void OnDismiss(IDialogInterface dialog)
         {
             base.OnDismiss(dialog);
@@ -118,5 +159,23 @@
             // null check covers a dismissal before the model has loaded.
             DataContext?.ClosePopupWindowTaskCompletionSource.TrySetResult(false);
         }
+
+        private void ApplyWindowWidth(Configuration configuration)
+        {
+            int availableDp = configuration.ScreenWidthDp - 2 * WindowMarginDp;
+            int widthDp = Math.Min(MaxWindowWidthDp, availableDp);
+            // The window height stays fitted to the content.
+            this.Dialog.Window.SetLayout(ViewHelper.DpToPx(widthDp), ViewGroup.LayoutParams.WrapContent);
+        }
+
+        private void ApplyListHeight(Configuration configuration)
+        {
+            // The parts around the list are mostly text, so they grow with the system font.
+            int reservedDp = (int)(ReservedHeightDp * Math.Max(1f, configuration.FontScale));
+            int heightDp = Math.Min(MaxListHeightDp, configuration.ScreenHeightDp - reservedDp);
+            ListView.LayoutParameters.Height = ViewHelper.DpToPx(Math.Max(MinListHeightDp, heightDp));
+            // Changing the parameters alone does not resize a list that is already on screen.
+            ListView.RequestLayout();
+        }
     }
 }
